The lock-on is lost the moment a target crosses the weapon's range or is out of sight for a single frame. An enemy hovering around the range limit makes the lock come and go, and one that passes behind a thin post is dropped as a target altogether.

Designers should be able to give a lock some leeway, set per component: a little extra distance, and a short time without a clear view while the target is still on screen. Only a lock already held should benefit. Acquiring a lock stays as strict as today, and with nothing configured targeting behaves as it does now.

Update decides the lock afresh each frame with one test: distance is below requiredDistance and wpns.checkObjectVisibility reports the target visible. The same rule serves for gaining a lock and for keeping one, so nothing absorbs small movements around either limit. Losing sight costs more than losing range. A target that is out of range but visible is kept and can lock again, whereas an unseen one goes through setTarget(null) and is also cleared from the trigger's primaryTarget.

Take a requiredDistance of 50 and a visible enemy at 49.5, 50.5 and 49.5 in three successive frames. The present test gives locked, not locked, locked. With a range margin of 2, the first frame is judged against 50 and locks, and the second is judged against 52 because the lock is already held, so all three are locked. An enemy first met at 50.5 still gets no lock, since the margin only applies to a target that was locked the frame before.

For sight, take an enemy at 20 that is hidden for 0.1 seconds. Today the first hidden frame clears the target, and something has to hand it over again before a lock can return. With a grace of 0.3 seconds the lock holds for the whole gap, and the next clear view renews lastSeenTime. If the enemy stays hidden, the lock ends once 0.3 seconds have passed since it was last seen, and the existing clearing in the lost branch then runs as it does now.

Simply raising requiredDistance would be less work, but it would also let new locks start further out and would only move the flicker to another distance. Delaying just the visible effects of a loss would not help either, because the target itself would already be gone. The leeway has to sit in the decision, and it has to know whether a lock is being held.

The targeting flag looks like a ready answer to that question, but it mirrors the animator's bool and says nothing about which target is meant. If setTarget swaps one enemy for another between frames, the flag would still be true and the newcomer would inherit leeway it never earned. I therefore remember the transform that was locked and compare it with target. It follows the decision each frame, and it is emptied in the branch without a target, so an enemy that is dropped and later handed back starts under the strict rule.

Holding a lock on something unseen raises a case that today's rule probably avoids: the target may be unseen because the player turned away. WorldToScreenPoint gives a negative z behind the camera, with x and y mirrored, and the reticule would chase a meaningless point. The grace therefore needs the target to have a positive z and to lie within the screen's width and height. Time.time stands still while the time scale is zero, so a pause does not use up the grace. Range still counts during it, and an unseen target beyond the stretched range is dropped at once.

Both settings default to zero, which reproduces the present rule exactly: the stretched range equals requiredDistance, and the elapsed time is never below zero, so an unseen target fails immediately. The visibility check now runs once per frame for a target and its answer is reused in the lost branch, where today an unseen target in range is checked twice. setTarget and isTargeting keep their signatures. During the grace isTargeting keeps returning the hidden enemy, which follows from the lock being held. The trigger also calls setTarget with null, and whether it does so for hidden enemies still has to be checked, since that would cut the grace short.

Tests should pin the zero defaults at exactly the range limit, where no lock is given, and the margin for a held lock against a fresh one at the same distance. They should also cover a hidden target before and after the grace runs out, a target behind the camera during it, and a swap to a hidden enemy while another is locked, which must not carry the lock over.

@@ -29,6 +29,14 @@
 	private bool playedSound;
 	private float distanceModifier;
 	public playerWeapons pWeapons;
+	// Extra distance that a lock already held may stretch past the weapon range. Zero drops the
+	// lock at the range itself.
+	public float lockRangeMargin = 0;
+	// Seconds that a lock already held survives without a clear view of the target. Zero drops the
+	// lock in the first frame without one.
+	public float lockSightGrace = 0;
+	private Transform lockedTarget = null;
+	private float lastSeenTime;
 	private Color targetReticuleColor;
 	private Vector2 targetReticuleSize;
 	private Vector2 retSize;
@@ -61,9 +69,16 @@
 		if (target)
 		{
 			float distance = Vector3.Distance(target.transform.position, transform.position);
-			// A lock needs both conditions: the distance must be under the weapon range read in
-			// setTarget, and playerWeapons must report the target visible.
-			if (distance < requiredDistance && wpns.checkObjectVisibility(target))
+			bool visible = wpns.checkObjectVisibility(target);
+			if (visible)
+			{
+				lastSeenTime = Time.time;
+			}
+			// lockedTarget follows the result every frame, so only the target that was locked in
+			// the previous frame gets the leeway in checkLock.
+			bool locked = checkLock(distance, visible);
+			lockedTarget = locked ? target : null;
+			if (locked)
 			{
 				targetRetPos = Cam.WorldToScreenPoint(target.position);
 				gunRotPos = target.transform.position;
@@ -102,7 +117,7 @@
 				// A target that is out of range but still visible is kept so it can lock again
 				// when the player gets closer. Only losing visibility clears it here and in the
 				// trigger's primaryTarget.
-				if (!wpns.checkObjectVisibility(target))
+				if (!visible)
 				{
 					setTarget(null);
 					targetingTrigger.trigger.primaryTarget = null;
@@ -112,6 +127,7 @@
 		}
 		else
 		{
+			lockedTarget = null;
 			targetRetPos = origRetPos;
 			gunRotPos = Cam.transform.position + Cam.transform.forward * 100;
 			playedSound = false;
@@ -179,6 +195,30 @@
 		}
 	}
 
+	/// <summary>
+	/// A new lock needs a distance under the weapon range read in setTarget and a clear view. A
+	/// lock already held may stray lockRangeMargin past that range, and may go without a view for
+	/// lockSightGrace seconds while the target is on screen.
+	/// </summary>
+	private bool checkLock(float distance, bool visible)
+	{
+		bool held = lockedTarget == target;
+		float range = held ? requiredDistance + lockRangeMargin : requiredDistance;
+		if (distance >= range)
+		{
+			return false;
+		}
+		if (visible || !held)
+		{
+			return visible;
+		}
+		// Behind the camera z is negative and x and y are mirrored, so the reticule could not
+		// follow the target there.
+		Vector3 point = Cam.WorldToScreenPoint(target.position);
+		bool onScreen = point.z > 0 && point.x >= 0 && point.x <= Screen.width && point.y >= 0 && point.y <= Screen.height;
+		return onScreen && Time.time - lastSeenTime < lockSightGrace;
+	}
+
 	private void setTargetAnimationState(bool state)
 	{
 		targeting = state;
